Validation in the bindable base only looks at the property that just changed. When a rule on one property also reads another, such as an end that may not lie before a start, correcting the other property leaves the old message standing, and breaking the rule from that side shows nothing. The error state then disagrees with the values until everything is validated. A model should be able to declare that one property's validation depends on another, so both are checked whenever the other changes. Models that declare nothing must behave as they do now.

The base class keeps error messages per property name, and a property without errors has no entry. Apart from the full pass in ValidateAllProperties, validation is always about one name. SetAndValidate takes the name from the expression and validates the new value under it, and the expression overload of ValidateProperty does the same with the value it reads through func. Neither has any notion that a second property might be affected by the same change.

That is fine as long as each attribute judges only its own value. Data Annotations do not impose that limit: a validation attribute receives a context with the object instance and can compare the value with a neighbour. As soon as a model has such a rule, the stored errors for the property carrying it can be out of date, because the neighbour's change never triggers a fresh look.

Take a model with Start and End, where an attribute on End demands that End is not less than Start. With Start at 20, setting End to 10 records a message under End. The user now sets Start to 5. Under the present lines only Start is validated with 5, so End keeps its entry although 10 is a valid end for 5, and the model still counts as having errors. Once End is declared dependent on Start, the same assignment validates Start and then End with its current value 10. That gives a clean result, so the entry goes away and the change is announced.

The opposite direction is quieter and arguably worse. With Start at 5 and End at 10 there are no errors. Setting Start to 20 breaks the rule, but today only Start is examined, so nothing is reported. With the declaration in place End is examined too, and the message appears under End, the property whose attribute produced it.

From what I know of the program, saving a row calls ValidateAllProperties and then checks HasErrors, so a wrong combination is probably caught at that point. The gap is therefore in the time between editing and saving, when the user relies on the messages to know what still needs fixing.

The simplest alternative is to validate every property on each change. I reject it because it would put messages on fields the user has not reached yet, in every model deriving from this class, and because it runs every getter for each assignment. Another route is for each model to raise a change for End inside the setter of Start. That works, but it announces a value change that did not happen, and it has to be remembered in every such setter. An explicit declaration says what is meant, once, and costs nothing to models that do not use it.

I add AddDependentValidation, which takes two expressions in the same style as the existing methods: the property that changes and the one that depends on it. It stores, under the first name, an action that reads the dependent property and validates it. The dependent expression is compiled once at declaration, while its value is still read anew on each run, so it is always the current one. The inner dictionary is keyed by the dependent name, so declaring the same pair twice replaces the action instead of doubling the work. A model would normally make these calls in its constructor.

The place where dependents are triggered matters. If the string overload of ValidateProperty did it, two properties that depend on each other would call one another without end, and mutual dependence is quite natural for a range. So I trigger them only from the expression overload and from SetAndValidate, and the stored actions go straight to the string overload. That limits the effect to one step: if A affects B and B affects C, a change of A does not reach C. This is right, because B's value has not changed, and if C really reads A that can be declared as well. The summary on the string overload should say that it leaves dependents alone.

In SetAndValidate the dependents run inside the branch that requires updated, after the property's own validation. By then the new value is in the field, so an attribute on the dependent property that reads its neighbour sees the new value. Set probably raises the change through the overridden RaisePropertyChanged, which would mean the dependents are checked twice for one assignment. The second check finds the same messages, so it only costs a little time, and calling it explicitly keeps SetAndValidate from relying on how the library raises its event.

For an expression that is not a member access, the expression overload simply does nothing. I do not follow that for the declaration. A declaration that silently has no effect would only show up as a stale message much later, so an ArgumentException naming the offending parameter is more useful, and no existing call can run into it.

One consequence deserves mention. A dependent property is validated even if the user has not touched it, so a required End that is still empty gets its message once Start is filled in. I could skip properties that have never been validated, but then a model loaded with existing values would miss exactly the broken range described above. Reporting the actual state seems the better choice, and it applies only where a model asks for it.

Tests should use a small model with Start, End and the comparing attribute. They should pin down that correcting Start clears End's message and fires ErrorsChanged for End, that breaking the rule through Start records the message, and that assigning an equal Start triggers nothing. A mutual declaration must terminate, a declaration with a non-member expression must throw, and the same model without any declaration must keep today's results.

@@ -3,6 +3,8 @@
  * validated property are kept in a dictionary keyed by property name, and a property with no
  * errors has no entry. Validation runs when a value is stored through SetAndValidate, when a
  * change is raised by expression, or for every property at once through ValidateAllProperties.
+ * In the first two cases the properties declared dependent on it through AddDependentValidation
+ * are validated again as well.
  * When a property's set of messages changes, HasErrors, ValidationResult and IsValid are re-raised
  * and ErrorsChanged fires.
  */
@@ -53,6 +55,11 @@
 
 		private readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
 
+		// Per property name, the properties that depend on it, each with the action that reads its
+		// current value and validates it.
+		private readonly Dictionary<string, Dictionary<string, Action>> _dependentValidations =
+			new Dictionary<string, Dictionary<string, Action>>();
+
 		[Display(AutoGenerateField = false)]
 		public virtual bool HasErrors
 		{
@@ -102,6 +109,61 @@
 		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
 		#region Validate Properties
+		/// <summary>
+		/// Declares that the validation of one property also depends on the value of another, such as
+		/// an end that may not lie before a start. The dependent property is validated again each
+		/// time the other one changes.
+		/// </summary>
+		/// <param name="propertyExpression">The property whose changes are followed.</param>
+		/// <param name="dependentExpression">The property that is validated again.</param>
+		protected void AddDependentValidation<T, TDependent>(Expression<Func<T>> propertyExpression,
+			Expression<Func<TDependent>> dependentExpression)
+		{
+			var propertyName = GetMemberName(propertyExpression, "propertyExpression");
+			var dependentName = GetMemberName(dependentExpression, "dependentExpression");
+
+			Dictionary<string, Action> dependents;
+			if (!_dependentValidations.TryGetValue(propertyName, out dependents))
+			{
+				dependents = new Dictionary<string, Action>();
+				_dependentValidations.Add(propertyName, dependents);
+			}
+
+			// Compiled once here; the value itself is read anew on every validation. Declaring the
+			// same pair again replaces the action.
+			var func = dependentExpression.Compile();
+			dependents[dependentName] = () => ValidateProperty(dependentName, func());
+		}
+
+		/// <summary>
+		/// Validates the properties that were declared dependent on the given one. Only direct
+		/// dependents are validated, not the dependents of those.
+		/// </summary>
+		private void ValidateDependentProperties(string propertyName)
+		{
+			Dictionary<string, Action> dependents;
+			if (!_dependentValidations.TryGetValue(propertyName, out dependents))
+			{
+				return;
+			}
+
+			foreach (var validate in dependents.Values)
+			{
+				validate();
+			}
+		}
+
+		private static string GetMemberName(LambdaExpression expression, string parameterName)
+		{
+			var body = expression.Body as MemberExpression;
+			if (body == null)
+			{
+				throw new ArgumentException("The expression must access a property.", parameterName);
+			}
+
+			return body.Member.Name;
+		}
+
 		/// <summary>
 		/// Validates current property using Data Annotations.
 		/// </summary>
@@ -116,11 +178,14 @@
 			{
 				var propertyName = body.Member.Name;
 				ValidateProperty(propertyName, func());
+				ValidateDependentProperties(propertyName);
 			}
 		}
 
 		/// <summary>
 		/// Validates current property using Data Annotations.
+		/// Dependent properties are left alone here, so that two properties can depend on each other
+		/// without validating one another endlessly.
 		/// </summary>
 		protected void ValidateProperty<T>(string propertyName, T value)
 		{
@@ -191,7 +256,7 @@
 
 		/// <summary>
 		/// Every property change raised by expression also re-validates that property, reading its
-		/// value through the expression.
+		/// value through the expression, and the properties declared dependent on it.
 		/// </summary>
 		public override void RaisePropertyChanged<T>(Expression<Func<T>> propertyExpression)
 		{
@@ -213,6 +278,7 @@
 			{
 				var propertyName = body.Member.Name;
 				ValidateProperty(propertyName, newValue);
+				ValidateDependentProperties(propertyName);
 			}
 			return updated;
 		}
